The flow tests cover the happy paths well but leave the flow's safety promises mostly unpinned. Root checks are only tried against a sibling folder, so a parent or child of the workspace could slip through, and the inspector path never sees a wrong root. Only the backward clock is shown to stay stopped. Registration, timeouts, name-recovery exhaustion and the privacy of reports for other decisions are untested. The wanted result is a suite in which each of these promises fails loudly if the flow ever stops keeping it.

The tests drive the flow through a baseline observation, Seen, in which every check passes, and change one field at a time. The happy paths are covered well: the create path from WaitingWindow to Registered, the inspector path for an existing project, the refill of a lost name, and path normalization. The safety side is much thinner, and that side is what a regression would hurt most.

Start with root matching. StopsOnAnUnsafeObservation checks a Registered observation whose SelectedRoot is C:\Work\Vault2 and expects RootMismatch. That is a sibling whose name shares a prefix with the workspace. It catches a check that compares only the first few characters, but not one that treats the workspace as a prefix or as a container. A check that accepted C:\Work\Vault\Sub, or one that accepted the parent C:\Work, would pass every current test. The create path ends with a step named SelectExactManagedFolder, so exactness is clearly intended. I add the parent and the child as further cases in that table. Both should stop with RootMismatch.

The same gap exists on the inspector path. VerifiesAnExistingProjectThroughTheInspector only feeds the inspector the workspace itself, so nothing shows that a wrong root read there stops the flow. For an existing project the inspector is the only evidence the flow gets. I add a fact that opens the inspector on a fresh flow and then shows it the sibling, the parent and the child in turn, each time with the correct project name. I expect Stopped with RootMismatch and a terminal decision. Keeping the name correct makes sure the root alone triggers the stop.

Trust roots are also thin. Today one case gives a list containing only C:\Other, and one case gives only the workspace written with forward slashes. A list that holds the workspace plus a stranger is the case an "any element matches" check would get wrong. The comment on WaitsForTheUserOnAPromptForItsOwnRoot already says the prompt is handed to the user when it lists only the workspace, so the mixed list should give InvalidTrustRoots. I add it to the unsafe table.

In the other direction, the own-root prompt is tested with one spelling only. I turn that fact into a theory over three spellings: forward slashes, lower case with a trailing backslash, and the canonical form. The lower-case spelling follows from the existing create-path comment, which says root comparison ignores case and a trailing separator. I also assert that the decision is not terminal. Handing a prompt to the user is a pause, and a flow that quietly ended there would leave the user with nothing to return to.

Next is stickiness. The header comment says the flow stops for good, but only StopsForGoingBackInTimeAndStaysStopped checks a later observation. The unsafe table builds a fresh flow per case and reads one decision. I extend its loop to feed the same flow a second, harmless WaitingWindow observation one second later. That observation must still carry Stopped and the original reason, and both decisions must report IsTerminal. For the Timeout row the second observation lands at 91 seconds, which is still past the limit, so the expectation holds either way.

Registration should be just as final. After the create path reaches Registered, I feed a WaitingWindow observation and expect Action None, Outcome Registered and Reason RegistrationObserved, with IsTerminal true. Without that, a flow that reset after success could start a second project on the next poll. On the inspector path I add assertions that the registered decision is terminal and takes no action. I also add an IsTerminal check to the backward-clock test, which today only checks outcome and reason.

The timeout is only tested on a first observation at 90 seconds. A stall in the middle of the create path is the realistic case, and a flow that measured time from its latest action would never time out while it kept waiting. I add a fact that walks to the folder picker and then observes the picker 90 seconds later. The clock then stands at 93 seconds, past the limit whether it is counted from zero or from the first observation at 1 second. I expect Stopped with Timeout, and the next observation should repeat Timeout.

Name recovery ends with ProjectNameRecoveryExhausted, and the test only reads that reason. I also check that the outcome is Stopped. Then I show the editor again with the correct name and root and expect the same reason. A recovered name after exhaustion must not revive the flow, because recovery was meant to happen only once.

ARepeatedActionBecomesAWait shows that repeating the same state yields Wait with ActionPending. It does not show that the wait is temporary. I assert that the wait decision is not terminal, and that an Editor observation afterwards still gets FillProjectName, so the pending guard does not freeze the create path.

The privacy of SafeReport is checked once, on the Registered decision, by comparing the whole JSON string. That proves the shape for one outcome. The decisions most likely to leak text, though, are the ones made from text: a trust prompt for the workspace, a trust prompt for a foreign root, and a root mismatch. I add a fact that runs each on a fresh flow, serializes the report, and asserts the JSON contains neither the project name nor "Vault" nor "Other". Those fragments cannot appear in the enum names the report is made of. I avoid full-string comparisons here because the presence flags in the Registered report are false even though that observation carried a root. How those flags are derived is the flow's business, and pinning them for every decision would overreach.

Normalization gets more rows in its theory. The canonical form, forward slashes without a trailing separator, and a trailing backslash should all give Workspace. The empty string, a relative path, a drive-relative C:Work\Vault, a single-dot segment, and the extended-length \\?\ prefix should all be refused. The existing rows already refuse the bare drive root, a share and a double-dot segment, so the new refusals extend the same rule: only a full, canonical drive path is accepted. The theory's own assertion already expects an empty normalized string on refusal, so the new rows need no new checking code.

Two examples show what the suite now pins down. A Registered observation with SelectedRoot C:\Work\Vault\Sub currently falls outside every test, so a prefix-based check would go unnoticed. Now it must give Stopped with RootMismatch on the first observation and again on the second. A trust prompt listing C:\Work\Vault and C:\Other was never observed before. Now it must give InvalidTrustRoots rather than TrustRequired.

None of these cases loosens an existing assertion. The helpers Seen, Step and Expect stay as they are, and every new case uses only members the tests already call. I also update the header comment so it says a terminal outcome, once reached, is repeated on every later observation.

@@ -3,7 +3,7 @@
  * action chosen at each step and the final outcome. Seen gives a baseline observation in which
  * every safety check passes, and tests change single fields with 'with'. The flow turns a repeated
  * action into a wait. It stops for good on unsafe input, a clock that moves backward, or a
- * timeout.
+ * timeout. Once it reaches a terminal outcome, every later observation repeats that outcome.
  */
 using System.Text.Json;
 
@@ -76,6 +76,12 @@
             """{"State":"Registered","Action":"None","Outcome":"Registered","Reason":"RegistrationObserved","ProjectNamePresent":"""
             + """false,"SelectedRootPresent":false,"RequestedFolderPresent":false,"TrustRootsPresent":false}""",
             JsonSerializer.Serialize(done.SafeReport()));
+
+        // Once registered, the flow stays registered and takes no further action.
+        var later = Step(Seen(ZCodeProjectState.WaitingWindow));
+        Assert.Equal((ZCodeProjectAction.None, ZCodeProjectOutcome.Registered, ZCodeProjectReason.RegistrationObserved),
+            (later.Action, later.Outcome, later.Reason));
+        Assert.True(later.IsTerminal);
     }
 
     [Fact]
@@ -91,6 +97,28 @@
 
         Assert.Equal(ZCodeProjectReason.RegistrationVerifiedByInspector, done.Reason);
         Assert.Equal(ZCodeProjectOutcome.Registered, done.Outcome);
+        Assert.Equal(ZCodeProjectAction.None, done.Action);
+        Assert.True(done.IsTerminal);
+    }
+
+    [Fact]
+    public void StopsWhenTheInspectorShowsAnotherRoot()
+    {
+        // The inspector is the only proof for an existing project, so a matching name under a
+        // sibling, a parent or a child of the workspace must not count as registered.
+        foreach (var root in new[] { @"C:\Work\Vault2", @"C:\Work", @"C:\Work\Vault\Sub" })
+        {
+            var flow = new ZCodeProjectFlow(Workspace);
+            Assert.Equal(ZCodeProjectAction.OpenProjectInspector,
+                flow.Observe(Seen(ZCodeProjectState.ExistingProject), TimeSpan.FromSeconds(1)).Action);
+
+            var decision = flow.Observe(
+                Seen(ZCodeProjectState.ProjectInspector) with { ProjectName = Name, SelectedRoot = root },
+                TimeSpan.FromSeconds(2));
+
+            Assert.Equal((ZCodeProjectOutcome.Stopped, ZCodeProjectReason.RootMismatch), (decision.Outcome, decision.Reason));
+            Assert.True(decision.IsTerminal);
+        }
     }
 
     [Fact]
@@ -104,38 +132,56 @@
         var after = Step(Seen(ZCodeProjectState.WaitingWindow));
         Assert.Equal(ZCodeProjectOutcome.Stopped, after.Outcome);
         Assert.Equal(ZCodeProjectReason.InvalidObservationTime, after.Reason);
+        Assert.True(after.IsTerminal);
     }
 
     [Fact]
     public void StopsOnAnUnsafeObservation()
     {
         // Each case uses a fresh flow. 90 s already exceeds the flow's time limit; the other cases
-        // are two candidate windows, a trust prompt for another root, and a registered project
-        // under a different root.
+        // are two candidate windows, a trust prompt for another root, a trust prompt that lists
+        // the workspace next to another root, and a registered project under a sibling, the
+        // parent or a child of the workspace. A harmless second observation on the same flow must
+        // repeat the stop.
         var cases = new (ZCodeProjectObservation Observation, double Seconds, ZCodeProjectReason Reason)[]
         {
             (Seen(ZCodeProjectState.WaitingWindow), 90, ZCodeProjectReason.Timeout),
             (Seen(ZCodeProjectState.WaitingWindow) with { CandidateWindowCount = 2 }, 1, ZCodeProjectReason.AmbiguousWindows),
             (Seen(ZCodeProjectState.TrustPrompt) with { TrustRoots = [@"C:\Other"] }, 1, ZCodeProjectReason.InvalidTrustRoots),
-            (Seen(ZCodeProjectState.Registered) with { SelectedRoot = @"C:\Work\Vault2" }, 1, ZCodeProjectReason.RootMismatch)
+            (Seen(ZCodeProjectState.TrustPrompt) with { TrustRoots = [Workspace, @"C:\Other"] }, 1, ZCodeProjectReason.InvalidTrustRoots),
+            (Seen(ZCodeProjectState.Registered) with { SelectedRoot = @"C:\Work\Vault2" }, 1, ZCodeProjectReason.RootMismatch),
+            (Seen(ZCodeProjectState.Registered) with { SelectedRoot = @"C:\Work" }, 1, ZCodeProjectReason.RootMismatch),
+            (Seen(ZCodeProjectState.Registered) with { SelectedRoot = @"C:\Work\Vault\Sub" }, 1, ZCodeProjectReason.RootMismatch)
         };
         foreach (var (observation, seconds, reason) in cases)
         {
-            var decision = new ZCodeProjectFlow(Workspace).Observe(observation, TimeSpan.FromSeconds(seconds));
+            var flow = new ZCodeProjectFlow(Workspace);
+            var decision = flow.Observe(observation, TimeSpan.FromSeconds(seconds));
 
             Assert.Equal((ZCodeProjectOutcome.Stopped, reason), (decision.Outcome, decision.Reason));
+            Assert.True(decision.IsTerminal);
+
+            var next = flow.Observe(Seen(ZCodeProjectState.WaitingWindow), TimeSpan.FromSeconds(seconds + 1));
+
+            Assert.Equal((ZCodeProjectOutcome.Stopped, reason), (next.Outcome, next.Reason));
+            Assert.True(next.IsTerminal);
         }
     }
 
-    [Fact]
-    public void WaitsForTheUserOnAPromptForItsOwnRoot()
-    {
-        // A trust prompt that lists only the workspace, written with forward slashes, is handed to
-        // the user instead of being acted on.
-        var decision = Step(Seen(ZCodeProjectState.TrustPrompt) with { TrustRoots = ["C:/Work/Vault"] });
+    [Theory]
+    [InlineData("C:/Work/Vault")]
+    [InlineData(@"c:\work\vault\")]
+    [InlineData(@"C:\Work\Vault")]
+    public void WaitsForTheUserOnAPromptForItsOwnRoot(string trustRoot)
+    {
+        // A trust prompt that lists only the workspace, in any spelling the root comparison
+        // accepts, is handed to the user instead of being acted on. The flow pauses rather than
+        // ending, so it can continue once the user has answered.
+        var decision = Step(Seen(ZCodeProjectState.TrustPrompt) with { TrustRoots = [trustRoot] });
 
         Assert.True(decision.RequiresUser);
         Assert.Equal(ZCodeProjectReason.TrustRequired, decision.Reason);
+        Assert.False(decision.IsTerminal);
     }
 
     [Fact]
@@ -148,6 +194,45 @@
         var again = Step(Seen(ZCodeProjectState.WaitingWindow));
 
         Assert.Equal((ZCodeProjectAction.Wait, ZCodeProjectReason.ActionPending), (again.Action, again.Reason));
+        Assert.False(again.IsTerminal);
+
+        // The wait only guards the repeat: once the editor appears, the create path continues.
+        Expect(ZCodeProjectAction.FillProjectName, Seen(ZCodeProjectState.Editor));
+    }
+
+    [Fact]
+    public void TimesOutPartWayThroughTheCreatePath()
+    {
+        // A flow that stalls at the folder picker still ends once the time limit has passed, and
+        // it stays timed out.
+        OpenPickerWithName();
+
+        var late = Step(Seen(ZCodeProjectState.FolderPicker), 90);
+
+        Assert.Equal((ZCodeProjectOutcome.Stopped, ZCodeProjectReason.Timeout), (late.Outcome, late.Reason));
+        Assert.True(late.IsTerminal);
+        Assert.Equal(ZCodeProjectReason.Timeout, Step(Seen(ZCodeProjectState.FolderPicker)).Reason);
+    }
+
+    [Fact]
+    public void KeepsNamesAndPathsOutOfEveryReport()
+    {
+        // Decisions made from a name, a root or trust roots still report none of that text.
+        var observations = new[]
+        {
+            Seen(ZCodeProjectState.TrustPrompt) with { ProjectName = Name, TrustRoots = [Workspace] },
+            Seen(ZCodeProjectState.TrustPrompt) with { ProjectName = Name, TrustRoots = [@"C:\Other\Vault"] },
+            Seen(ZCodeProjectState.Registered) with { ProjectName = Name, SelectedRoot = @"C:\Work\Vault2" }
+        };
+        foreach (var observation in observations)
+        {
+            var decision = new ZCodeProjectFlow(Workspace).Observe(observation, TimeSpan.FromSeconds(1));
+            var json = JsonSerializer.Serialize(decision.SafeReport());
+
+            Assert.DoesNotContain(Name, json);
+            Assert.DoesNotContain("Vault", json);
+            Assert.DoesNotContain("Other", json);
+        }
     }
 
     [Fact]
@@ -162,12 +247,26 @@
         Assert.Equal(ZCodeProjectReason.AwaitingFreshProjectName, Step(emptied, 0.9).Reason);
         var refill = Step(emptied, 0.1);
         Assert.Equal((ZCodeProjectAction.FillProjectName, ZCodeProjectReason.RecoverLostProjectName), (refill.Action, refill.Reason));
-        Assert.Equal(ZCodeProjectReason.ProjectNameRecoveryExhausted, Step(emptied, 5).Reason);
+        var exhausted = Step(emptied, 5);
+        Assert.Equal(ZCodeProjectReason.ProjectNameRecoveryExhausted, exhausted.Reason);
+        Assert.Equal(ZCodeProjectOutcome.Stopped, exhausted.Outcome);
+
+        // A good name afterwards does not restart the flow.
+        Assert.Equal(ZCodeProjectReason.ProjectNameRecoveryExhausted,
+            Step(Seen(ZCodeProjectState.Editor) with { ProjectName = Name, SelectedRoot = Workspace }).Reason);
     }
 
     [Theory]
     [InlineData("c:/Work/Vault/", true)]
+    [InlineData(@"C:\Work\Vault", true)]
+    [InlineData("C:/Work/Vault", true)]
+    [InlineData(@"C:\Work\Vault\", true)]
     [InlineData(@"C:\", false)]
+    [InlineData("", false)]
+    [InlineData(@"Work\Vault", false)]
+    [InlineData(@"C:Work\Vault", false)]
+    [InlineData(@"C:\Work\.\Vault", false)]
+    [InlineData(@"\\?\C:\Work\Vault", false)]
     [InlineData(@"\\server\share\Vault", false)]
     [InlineData(@"C:\Work\..\Vault", false)]
     public void NormalizesOnlyCanonicalDrivePaths(string path, bool accepted)
